The static constructor of StringFormatter reads the language from the first culture the ILocalize service reports, and it assumes that culture is always there and real. If the service is not registered, reports no cultures or returns null, the constructor throws. Every later call into StringFormatter then fails, including the plain RemoveScriptChars call. If the first entry is the invariant culture, Greek letters are silently left out even when a later culture is French or Russian.

Wanted behaviour:
- The language choice should skip unusable entries.
- When the service gives nothing usable, it should fall back to the process UI culture.
- It should never take the whole formatter down.

Today the static constructor fills nonItalicSymbols with sixteen fixed operators and brackets. It then asks `DependencyService.Get<ILocalize>()` for the current cultures and reads `culture[0].TwoLetterISOLanguageName`. That tag drives a switch:
- "en" adds the upper Greek letters.
- "fr" and "ru" add both cases.
- Anything else adds no Greek letters.

The whole decision hangs on the service being registered, on it returning a non-null collection, and on that collection having a first element that names a real language.

Each of those assumptions can fail on a platform project that is wired up incompletely, or on a device whose language list is unusual. If `Get<ILocalize>()` returns null, the call throws a NullReferenceException. If the collection is empty, `culture[0]` throws an index exception. Both happen inside a static constructor, so the runtime turns them into a TypeInitializationException. The type then stays broken for the rest of the process.

That hurts callers that have nothing to do with Greek letters. The quantity menu item calls `StringFormatter.RemoveScriptChars(newValue.Symbol)` only to measure a symbol's length. The time settings page runs every trigger quantity's tooltip through ReplaceAllGreekLetters to fill a picker. One missing culture list would break both.

There is a softer failure as well. When the first culture is the invariant culture, its TwoLetterISOLanguageName is "iv". That falls into the default branch, so no Greek letters are added, even if the next culture in the list is "fr".

Take cultures [invariant, fr-FR]:
- Present lines: the tag is "iv" and nonItalicSymbols ends with 16 entries.
- New lines: the invariant entry is skipped, "fr" is chosen, and the list holds 16 + 26 + 26 = 68 entries.

Take an empty culture list on a process whose UI culture is en-US:
- Present lines: the first use of StringFormatter throws.
- New lines: the fallback gives "en" and the list holds 42 entries.

I want the language choice pulled out of the constructor into one small private method that returns a tag. It should walk the reported cultures in order and take the first one that is not null and whose two-letter name is neither empty nor "iv". Only if the service is missing, returns null, or offers nothing usable should it fall back to `CultureInfo.CurrentUICulture`. If that is invariant as well, it returns an empty string, and the switch already sends an empty string to its default branch. The constructor then reduces to one call, and the switch and its cases stay as they are.

The fallback needs CultureInfo, so System.Globalization has to be imported. It is the standard library, so nothing new is pulled in.

I prefer this over wrapping the existing two lines in a try/catch that swallows everything and lands in the default branch. A blanket catch would hide real faults from the localisation service, and it would still ignore a perfectly good second culture.

I also considered keeping `culture[0]` and only checking the length of the collection first. That would mean guessing whether the service returns an array or a list, since Length and Count differ. A foreach over the result works for either. Its elements are read with TwoLetterISOLanguageName, so they are almost certainly CultureInfo objects, and a null check on them compiles.

The "iv" test goes into a tiny predicate, `IsLanguageTag`, so that the reported cultures and the fallback are judged the same way. I do not lowercase the tag. TwoLetterISOLanguageName already returns lowercase names, and the current switch relies on that too.

Callers that get a usable first culture today see no difference: the same tag reaches the same switch and the list comes out identical. The visible changes are these:
- An invariant or null first entry no longer hides a later French, Russian or English culture.
- A missing or empty service result now yields the UI culture's language instead of an exception.

The header comment and the comment inside the switch both say the first reported culture decides. They have to say instead that the first usable culture decides, with the UI culture as fallback.

Tests should pin down five cases:
- A list of [fr-FR] still adds both Greek cases.
- [invariant, ru-RU] adds both cases.
- [invariant] alone, with an invariant UI culture, adds no Greek letters and does not throw.
- An empty list falls back to the UI culture.
- A null service no longer makes RemoveScriptChars("x^2_a") throw; it returns "x2a".

Because the constructor runs once per process, those cases probably have to go through the resolving method directly rather than through nonItalicSymbols.

@@ -2,11 +2,14 @@
  * Formats quantity labels. ReplaceAllGreekLetters turns an ampersand followed by a letter into a
  * Greek letter or arrow, and RemoveScriptChars strips the script switch characters. The static
  * constructor fills nonItalicSymbols with fixed operators and brackets, then adds Greek letters
- * according to the language of the first culture reported by the ILocalize service.
+ * according to the language of the first usable culture reported by the ILocalize service. Null
+ * and invariant cultures are skipped; when the service is missing or reports nothing usable, the
+ * current UI culture decides instead, so the constructor never fails on the culture list.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace PelvoTia
@@ -53,13 +56,12 @@
             nonItalicSymbols.Add('{');
             nonItalicSymbols.Add('}');
 
-			var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-			var ietfLanguageTag = culture[0].TwoLetterISOLanguageName;
+			var ietfLanguageTag = ResolveLanguageTag();
 
 			// English adds only capital Greek letters, French and Russian add both cases, and any
-			// other language leaves Greek letters out of nonItalicSymbols.
+			// other language, or none at all, leaves Greek letters out of nonItalicSymbols.
 			switch (ietfLanguageTag) {
-			// The first culture's language decides; "en-US" counts as "en".
+			// The first usable culture's language decides; "en-US" counts as "en".
 			case "en":
 				nonItalicSymbols.AddRange(UpperGreekLetters);
 				break;
@@ -72,6 +74,39 @@
 				break;
 			}
         }
+
+		/// <summary>
+		/// Returns the two-letter language of the first culture reported by the ILocalize service
+		/// that names a real language. Null entries and the invariant culture are skipped. When the
+		/// service is not registered, returns no cultures, or reports nothing usable, the current UI
+		/// culture is used instead, and an empty string is returned if that is invariant as well.
+		/// </summary>
+		static string ResolveLanguageTag() {
+			var localize = DependencyService.Get<ILocalize>();
+			if (localize != null) {
+				var cultures = localize.GetCurrentCultureInfo();
+				if (cultures != null) {
+					foreach (var culture in cultures) {
+						if (culture == null) {
+							continue;
+						}
+						var tag = culture.TwoLetterISOLanguageName;
+						if (IsLanguageTag(tag)) {
+							return tag;
+						}
+					}
+				}
+			}
+			var fallback = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			return IsLanguageTag(fallback) ? fallback : string.Empty;
+		}
+
+		/// <summary>
+		/// The invariant culture reports "iv", which names no language and must not decide.
+		/// </summary>
+		static bool IsLanguageTag(string tag) {
+			return !string.IsNullOrEmpty(tag) && tag != "iv";
+		}
 
 		public static string ReplaceAllGreekLetters(this string text) {
 
